A workbook fails to build when two sheet names differ only in spaces or punctuation, such as "My Data" and "MyData", or "Q1-2024" and "Q1 2024". Excel accepts both names, but the generator reduces each to the same internal link and cannot fit both into one file. The header comment only warns about this limit. Because callers build tab names from user data such as cluster names, the clash can easily happen. Any set of distinct sheet names should produce a valid workbook. Workbooks whose names do not clash should come out exactly as they do today.

The generator links each Sheet entry in the workbook to its worksheet part through a relationship id. Today that id is computed in two separate places. CreateSheets builds it for the Sheet element's Id, and FillWorkbookSheets builds it again as the id for AddNewPart<WorksheetPart>. Both use the same expression, "sheet_" plus Utilities.GetValidId of the sheet name. The header comment says this strips non-alphanumerics, and it states the consequence directly: sheet names must stay distinct after that stripping.

That rule is stricter than Excel's own. "My Data" and "MyData" are different tab names, but both become "sheet_MyData". CreateSheets writes two Sheet elements that point at the same id. FillWorkbookSheets then calls AddNewPart a second time with an id the workbook part already uses, which the SDK probably rejects with an exception. Even if it did not, one tab would have no part of its own. Several callers build tabs from runtime data: the Kubernetes generator adds one tab per cluster, and the collector helpers add a sheet per data set. So a clash depends on data and is not a mistake a programmer would catch.

My plan is to compute the ids once, before anything is written. A new private method walks sheetGenerators in list order and builds the same base id as today. It keeps a HashSet of ids already handed out. If the base id is taken, it appends "_2", "_3" and so on until HashSet.Add succeeds. Generate calls it inside the using block, after the index sheet has been inserted, and passes the resulting list to both CreateWorkBook, which hands it on to CreateSheets, and FillWorkbookSheets. Each of those reads the id at the same list position as the generator it is handling.

The code suggests an alternative: keep the two independent computations and make both apply the same suffixing rule. That leaves two copies of logic that must stay in step. The existing comment "Must produce the same id as CreateSheets" shows the pairing was already a known hazard. One shared list removes the hazard. I also considered failing early with a clear error when two stripped ids collide. That would only turn one crash into a clearer crash, and the point is to accept names Excel itself accepts.

Behaviour for workbooks without clashes must not change, because saved files or tests may compare the output. The first generator with a given base id always gets the plain "sheet_" form, since HashSet.Add succeeds on the first try. So a workbook whose stripped names are already distinct gets exactly the ids it gets now. SheetId numbering stays 1-based and follows list order. The sheetIndex passed to each generator's Generate stays the same, and tab order is unaffected.

Take the sheets "My Data" and "MyData" with no index page. Today both produce "sheet_MyData" and the second AddNewPart fails. With the change, the ids are "sheet_MyData" and "sheet_MyData_2", and each Sheet element points at its own part. With withIndexPage set to true, the list is Index, My Data, MyData, and the ids become "sheet_Index", "sheet_MyData" and "sheet_MyData_2". A single sheet named "Details" keeps "sheet_Details" in both versions.

I need to make sure a suffixed id cannot collide with a later base id. Because stripping removes the underscore, a stripped name probably never contains "_2" itself. I don't rely on that, though. The loop checks the set for every candidate, including suffixed ones, and keeps counting until it finds a free id, so uniqueness holds whatever GetValidId returns. The set uses the default ordinal comparison, matching the exact string the package stores.

This does not make duplicate tab names legal. Two sheets both named "Data" would now get distinct part ids, but Excel still rejects two tabs with the same name. The same applies if a caller registers its own "Index" sheet and also asks for the index page. I will reword the header comment to say that names themselves must still be distinct, and drop the old claim that they must also be distinct after stripping. I will also replace the comment in FillWorkbookSheets that refers to producing the same id as CreateSheets.

CreateSheets changes from foreach to a for loop so it can index into the id list. It keeps the index counter for SheetId so that its comment about staying in step with sheetIndex remains true. FillWorkbookSheets does the same. CreateWorkBook gains a parameter, but all three methods are private and nothing outside the class calls them. The public surface, AddSheetGenerator, SetStyleSheetGenerator and Generate, is unchanged, so every existing call site compiles and behaves as before.

A test should generate a workbook with "My Data" and "MyData" into a MemoryStream, reopen it, and assert two Sheet elements with Ids "sheet_MyData" and "sheet_MyData_2". Each id should resolve to a distinct WorksheetPart, and each part should hold the content its generator wrote. A second test should pin down that a workbook with non-clashing names, with and without the index page, still produces the plain ids.

@@ -4,9 +4,10 @@
  * SetStyleSheetGenerator, then call Generate, and registration order becomes tab order. Generate
  * can first prepend an index sheet. It then builds the workbook's Sheets list, asks each sheet
  * generator to fill its own worksheet part, and finally asks the stylesheet generator to fill the
- * styles part. Sheet entries and worksheet parts are linked by the relationship id "sheet_" plus
- * the sheet name stripped of non-alphanumerics, so sheet names must stay distinct after that
- * stripping.
+ * styles part. Sheet entries and worksheet parts are linked by a relationship id computed once per
+ * sheet: "sheet_" plus the sheet name stripped of non-alphanumerics, with "_2", "_3" and so on
+ * appended when an earlier sheet already took that id. Names such as "My Data" and "MyData" can
+ * therefore share a workbook; the sheet names themselves must still be distinct.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,10 +66,14 @@
             // stream.
             using (var document = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook))
             {
+                // Computed once so that the Sheet entries and the worksheet parts share the same
+                // ids.
+                var sheetIds = CreateSheetIds();
+
                 var workbookPart = document.AddWorkbookPart();
-                workbookPart.Workbook = CreateWorkBook();
+                workbookPart.Workbook = CreateWorkBook(sheetIds);
 
-                FillWorkbookSheets(workbookPart);
+                FillWorkbookSheets(workbookPart, sheetIds);
                 FillWorkbookStylesheet(workbookPart);
             }
         }
@@ -99,27 +104,55 @@
             sheetGenerators.Insert(0, indexSheet);
         }
 
-        private Workbook CreateWorkBook()
+        /// <summary>
+        /// Builds one relationship id per sheet generator, in list order. The id is "sheet_" plus
+        /// the sheet name stripped of non-alphanumerics; when an earlier sheet already took that
+        /// id, "_2", "_3" and so on is appended until it is unique. The first sheet with a given
+        /// stripped name keeps the plain id.
+        /// </summary>
+        private List<string> CreateSheetIds()
+        {
+            var sheetIds = new List<string>();
+            var usedIds = new HashSet<string>();
+            foreach (var sheetGenerator in sheetGenerators)
+            {
+                var baseId = "sheet_" + Utilities.GetValidId(sheetGenerator.GetSheetName());
+                var sheetId = baseId;
+                var suffix = 2;
+                while (!usedIds.Add(sheetId))
+                {
+                    sheetId = baseId + "_" + suffix;
+                    suffix++;
+                }
+
+                sheetIds.Add(sheetId);
+            }
+
+            return sheetIds;
+        }
+
+        private Workbook CreateWorkBook(IList<string> sheetIds)
         {
             var workbook = new Workbook();
-            var sheets = CreateSheets();
+            var sheets = CreateSheets(sheetIds);
             workbook.Append(sheets);
 
             return workbook;
         }
 
-        private Sheets CreateSheets()
+        private Sheets CreateSheets(IList<string> sheetIds)
         {
             var sheets = new Sheets();
 
             // SheetId starts at 1 and follows list order, in step with the sheetIndex counter in
-            // FillWorkbookSheets.
+            // FillWorkbookSheets. sheetIds holds one id per generator in the same order.
             var index = 1U;
-            foreach (var sheetGenerator in sheetGenerators)
+            for (var i = 0; i < sheetGenerators.Count; i++)
             {
+                var sheetGenerator = sheetGenerators[i];
                 var sheet = new Sheet
                 {
-                    Id = "sheet_" + Utilities.GetValidId(sheetGenerator.GetSheetName()),
+                    Id = sheetIds[i],
                     SheetId = index,
                     Name = sheetGenerator.GetSheetName()
                 };
@@ -130,14 +163,15 @@
             return sheets;
         }
 
-        private void FillWorkbookSheets(WorkbookPart workbookPart)
+        private void FillWorkbookSheets(WorkbookPart workbookPart, IList<string> sheetIds)
         {
             var sheetIndex = 1U;
-            foreach (var sheetGenerator in sheetGenerators)
+            for (var i = 0; i < sheetGenerators.Count; i++)
             {
-                // Must produce the same id as CreateSheets, so that each Sheet entry's Id points
-                // at this part.
-                var sheetId = "sheet_" + Utilities.GetValidId(sheetGenerator.GetSheetName());
+                var sheetGenerator = sheetGenerators[i];
+                // Uses the id CreateSheets gave the same position, so that each Sheet entry's Id
+                // points at this part.
+                var sheetId = sheetIds[i];
                 var worksheetPart = workbookPart.AddNewPart<WorksheetPart>(sheetId);
 
                 sheetGenerator.Generate(sheetIndex, worksheetPart);
